A driver's adjustment history can grow long, yet a row offers no way to ask whether it fits what a user types, so any filter has to rebuild the row's text itself. Let a row answer that for the event, round, race, class, result, adjustment and notes text. Every word must occur somewhere, in any letter case; quoted words count as one phrase; blank text fits every row. Results of unfinished races must not be findable. A missing race class or race entry must not break this: the race name and result text then read as empty instead of failing.

The row wraps one adjustment with its event, round, race, class and entry, and hands out display values one property at a time. Nothing in it answers a question about the row as a whole. A history screen that wants a search box has to pick the properties, join or loop over them, and decide on case and missing values, all outside the class that knows what the row shows.

I want the row to answer that question itself. It already holds the fallback from race name to class name and the rule that a result stays blank until the race is complete. A filter written elsewhere could easily read the stored entry directly and lose that second rule. If the test goes through the row's own properties, a search can only find result text that the row would also show.

The central piece is a public method, MatchesSearch, which takes the typed text and returns a bool. It splits the text into terms, collects the row's text values, and requires each term to occur in at least one value. Different terms may be found in different values, because a user who types an event name and a word from the notes expects both to narrow the list. Accepting any single term would make the list grow with each extra word, which is the wrong direction for a filter.

I considered joining all the values into one string and searching that. It is shorter, but a phrase could then match across the seam between, say, the class name and the result, and the user would see a row with no visible reason for being there. Keeping the values in a list avoids that, and the cost is a small nested loop.

Quotes need a small splitter instead of string.Split. White space ends a term unless a phrase is open, and a quote ends whatever came before it and flips the phrase state. An unclosed quote simply runs to the end of the text. That matters while typing: with "jump sta entered after an opening quote, the term is jump sta, which still finds a note saying Jump start, so the list does not go blank before the closing quote arrives.

I leave out a minus sign as an exclusion marker, although it is common in search boxes. Adjustments carry numbers, and a negative one is a natural thing to look for, so -0.5 has to remain an ordinary term. A colon syntax for choosing a column has a similar drawback, since event names and notes are free text and may contain colons.

The choice of values also needs care. I include the event name, round name, race name, race information, class name, result, adjustment type, adjustment number and notes. Identifiers mean nothing to a user, and bare positions or order numbers would make a single digit match almost everything. Dates stay out because these properties hand over DateTime values and the screen probably decides their format, so any text I built here might differ from what the user reads.

Two existing getters stand in the way. Name returns the race's name or else _raceClass.Name, so a race with neither its own name nor a class throws a NullReferenceException. The class is plainly allowed to be missing, since the file's opening comment describes an empty class name for that case. In a search this would be worse than in one cell, because a single such row would stop the whole filter. Falling back to RaceClassName fixes it: with a null race name and a null class, today's getter throws and the new one gives an empty string. With a class called Stock both give Stock, and an empty race name is still kept as it is.

Result has the same trouble on the entry side. It returns an empty string for an incomplete race and otherwise reads _raceEntry.IsDisqualified straight away. The constructor's comment says IsRaceResultAvailable tests for null, so a row without an entry is something the class already reckons with. For a complete race with a null entry, Result throws now and gives an empty string afterwards. For a present entry the call to DisplayHelper.RaceResult keeps the same arguments.

I prefer changing those two getters to wrapping the search in a catch. A catch would hide unrelated faults and leave the getters failing for anyone else who reads them. I am not widening this to the position and timing properties, because the search does not read them; the constructor's comment has to say honestly which members tolerate a missing entry and which do not, since its present wording becomes false.

Take a row whose event is Spring Cup and whose notes read Jump start in heat 2. Today there is no call to make. With the new method, spring "jump start" gives the terms spring and jump start; the first is found in the event name, the second in the notes, and the answer is true. Typing "start jump" in quotes gives one term that occurs in neither of those values, so unless another value holds it the answer is false, while the same two words without quotes match the notes.

For comparison I use StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would make the same text match on one machine and not on another, and a filter over names and notes gains little from it. The price is that accented letters only match themselves, which I accept. Missing and empty values are skipped before comparing, so null notes are harmless. Null text, blank text, or a pair of quotes with nothing between them all yield no terms and therefore fit every row.

Values are gathered on every call and not kept. The row reads through to stored objects that may change later without notification, so a remembered copy could go stale and disagree with the cells. The history screen creates rows with the same six constructor arguments and asks for IsRaceResultAvailable and RaceLID; none of that needs to change, and it can adopt the search when it gets a search box.

Tests should pin the term rules first: mixed case, two terms found in different values, a quoted phrase, an unclosed quote, empty quotes, null text, and a negative number kept whole. Then they should cover the rows that used to fail, with no race name and no class, and with a complete race and no entry. One more should take an incomplete race whose entry already holds result data and check that Result is empty and that searching for its result text finds nothing, provided the other values do not contain that text.

@@ -5,13 +5,16 @@
  * changes to those objects but raises no change notification for them. DisplayHelper does the
  * formatting of round names, race information, results and adjustment values. Timing values stay
  * hidden until the race is marked complete, and a missing race class shows as the colour name
- * Transparent and an empty class name.
+ * Transparent and an empty class name. MatchesSearch tests the text of a row against the words a
+ * user types, so that a list can be narrowed without knowing which values a row shows.
  */
 using TorteRex.ScoringEngine.Model;
 using TorteRex.ScoringEngine.Model.Enums;
 using TorteRex.ScoringEngine.ViewModel.Helpers;
 using TorteRex.TimingEngine.Enums;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace TorteRex.ScoringEngine.ViewModel
 {
@@ -28,6 +31,10 @@
         private RaceClass _raceClass;
         private RaceEntry _raceEntry;
         private RaceAdjustment _raceAdjustment;
+        /// <summary>
+        /// Search text between two of these characters is one term, white space included.
+        /// </summary>
+        private const char SearchPhraseDelimiter = '"';
         #endregion
         #region Public Properties
         public string EventName
@@ -90,8 +97,9 @@
             get
             {
                 // The race's own name is used when it is set. The race class name is used only
-                // when the race name is null, so an empty race name is kept as it is.
-                return _race.Name ?? _raceClass.Name;
+                // when the race name is null, so an empty race name is kept as it is. With no race
+                // class either, the name is empty.
+                return _race.Name ?? RaceClassName;
             }
         }
         public string Information
@@ -180,10 +188,10 @@
         {
             get
             {
-                // Incomplete races show no result text. For a complete race, DisplayHelper picks
-                // the text from the entry's disqualification, laps, time, did-not-start,
-                // false-start and did-not-finish values.
-                if (!_race.IsComplete)
+                // Incomplete races and rows without an entry show no result text. Otherwise
+                // DisplayHelper picks the text from the entry's disqualification, laps, time,
+                // did-not-start, false-start and did-not-finish values.
+                if (!_race.IsComplete || _raceEntry == null)
                 {
                     return string.Empty;
                 }
@@ -257,9 +265,10 @@
         #endregion
         #region Constructor
         /// <summary>
-        /// Stores the six objects as given, without checks. Only RaceClassColor, RaceClassName and
-        /// IsRaceResultAvailable test for null, so the other arguments are expected to be non-null
-        /// whenever their properties are read.
+        /// Stores the six objects as given, without checks. The race class may be null for every
+        /// member. The race entry may be null for IsRaceResultAvailable, Result and MatchesSearch,
+        /// but the position and timing properties do not test for it. The other arguments are
+        /// expected to be non-null whenever their properties are read.
         /// </summary>
         public DriverRaceAdjustmentItemViewModel(Event trackEvent,
                                                  Round round,
@@ -276,5 +285,106 @@
             _raceAdjustment = raceAdjustment;
         }
         #endregion
+        #region Public Methods
+        /// <summary>
+        /// Tells whether this row fits the text a user typed to narrow the list. The text is split
+        /// into terms at white space, and text in double quotes is one term. Every term has to
+        /// occur in at least one searched value, in any letter case, and different terms may be
+        /// found in different values. Text without any term fits every row.
+        /// </summary>
+        public bool MatchesSearch(string? searchText)
+        {
+            List<string> terms = SplitSearchTerms(searchText);
+            if (terms.Count == 0)
+            {
+                return true;
+            }
+            List<string> values = GetSearchValues();
+            foreach (string term in terms)
+            {
+                if (!ContainsSearchTerm(values, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
+        #region Private Methods
+        private List<string> GetSearchValues()
+        {
+            // The values come from the display properties, so the result of an incomplete race
+            // cannot be found by searching. Identifiers, dates and bare numbers are left out.
+            List<string> values = new List<string>();
+            AddSearchValue(values, EventName);
+            AddSearchValue(values, RoundName);
+            AddSearchValue(values, Name);
+            AddSearchValue(values, Information);
+            AddSearchValue(values, RaceClassName);
+            AddSearchValue(values, Result);
+            AddSearchValue(values, AdjustmentTypeDisplay);
+            AddSearchValue(values, AdjustmentNumberDisplay);
+            AddSearchValue(values, Notes);
+            return values;
+        }
+        private static void AddSearchValue(List<string> values, string? value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                values.Add(value);
+            }
+        }
+        private static bool ContainsSearchTerm(List<string> values, string term)
+        {
+            // Each value is tested on its own, so a phrase never matches across two values.
+            foreach (string value in values)
+            {
+                if (value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static List<string> SplitSearchTerms(string? searchText)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return terms;
+            }
+            StringBuilder term = new StringBuilder();
+            bool isInPhrase = false;
+            foreach (char character in searchText)
+            {
+                if (character == SearchPhraseDelimiter)
+                {
+                    AddSearchTerm(terms, term);
+                    isInPhrase = !isInPhrase;
+                }
+                else if (char.IsWhiteSpace(character) && !isInPhrase)
+                {
+                    AddSearchTerm(terms, term);
+                }
+                else
+                {
+                    term.Append(character);
+                }
+            }
+            // A phrase that is not closed yet runs to the end of the text, so a search keeps
+            // working while the user is still typing it.
+            AddSearchTerm(terms, term);
+            return terms;
+        }
+        private static void AddSearchTerm(List<string> terms, StringBuilder term)
+        {
+            string text = term.ToString().Trim();
+            term.Clear();
+            if (text.Length > 0)
+            {
+                terms.Add(text);
+            }
+        }
+        #endregion
     }
 }
